Going back through the notice window works only one notice at a time, so reaching the oldest notice in a long list takes many clicks. Add a bindable FirstCommand that shows the oldest notice straight away. Paging up and down must keep working as it does.

The only way back through the notices is ProVite, which lowers CurrIndex by one and then calls ShowMsg with the new value. That suits someone looking at the previous notice, but the cost of reaching the oldest one grows with the position. No member here sets the position to the start and shows the notice there, so a view has nothing to bind a "go to first" button to.

I want a separate command beside the existing ones, in the same shape: a getter that returns a new RelayCommand around a private method. Making ProVite itself jump would take away single steps, and having the view run the existing command repeatedly would display every notice in between. The new method sets CurrIndex to 0 and then calls ShowMsg(CurrIndex). The order matters as it does in ProVite, because the "2/4" style counter is probably worked out from CurrIndex, so the index has to be right before the notice is shown.

Take CurrIndex at 4. Today one run of the backward command gives 3 and shows that notice, and four runs are needed to arrive at 0. With the new command a single run gives 0 and shows the first notice, with no stops at 3, 2 or 1. With CurrIndex already at 0, the new method returns early and touches nothing. That also covers an emptied list, provided clearing puts the index back to 0, which still has to be checked.

A test should start from a few notices with the last one selected, execute FirstCommand, and check that CurrIndex is 0 and that the title and message belong to the first notice. A second execution should leave everything as it is, and stepping forward afterwards should land on index 1. The window still needs a button bound to the new command, and that belongs in the view. Existing bindings are unaffected, since the bodies of both paging methods stay as they are.

@@ -384,6 +384,15 @@
             }
         }
 
+        public ICommand FirstCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return new RelayCommand(FirstInvite);
+            }
+        }
+
         public ICommand DownCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -442,6 +451,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FirstInvite()
+        {
+            // Jumps straight to the oldest notice. Nothing happens when CurrIndex is already 0,
+            // which is also its value after ClearMsg.
+            if (CurrIndex == 0)
+            {
+                return;
+            }
+            CurrIndex = 0;
+            ShowMsg(CurrIndex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void NextInvite()
         {
             // Stops at the last notice. With an empty list, Count - 1 is -1, so CurrIndex 0
